A TextBox wraps text to its rectangle's width, but nothing limits how many lines come out. A long string simply grows downward past the bottom of the area, and callers cannot cap it. Add an optional maximum line count to drawing. The cap should count the lines after wrapping, not the line breaks in the input, and lines beyond it should be dropped. Zero or a negative number should mean no limit. Every existing way of calling draw must give exactly the text it gives today.

Right now draw either writes the text unchanged (NONE_CHANGE_LINE) or hands it to fitToWidth. fitToWidth splits the input on '\n' and wraps each piece with wrapLine_OneChar or wrapLine_Word. It appends each result plus a "\n" directly onto mTextMesh.text. The only limit is the rectangle's width. Height is never considered, so a long string yields as many lines as the wrapping produces and spills below the box. A caller cannot cap this from outside, because the line count is only known after wrapping, and wrapping happens inside the component.

The natural unit for the cap is the wrapped line, since that is what ends up on screen. Counting input lines would be wrong. One input line can turn into several wrapped ones, and the box would still overflow. So the cut has to happen after both wrapping loops have run. To make that simple, I accumulate the wrapped text in a local string instead of appending onto mTextMesh.text, and assign the mesh once at the end through a small helper that trims the lines. This also keeps the existing note in wrapLine_Word true: measuring overwrites the mesh text, and only fitToWidth writes the wrapped string back.

I considered stopping the loops early once enough lines exist. That would save some glyph measurements. But wrapLine_OneChar and wrapLine_Word return a whole wrapped piece, not line by line. Counting breaks across pieces inside both loops would duplicate the logic in two places. Trimming the finished string is one function and cannot disagree with what the wrappers produced. The cost is measuring text that is then thrown away, which is acceptable for label-sized strings.

The wrapped text always ends with "\n", because every piece, including the last, gets one appended. Splitting it on '\n' therefore gives one empty trailing element, and the real line count is the array length minus one. When that count is at or below the cap, the helper returns the text untouched. Otherwise it rebuilds the first iMaxLines lines, each followed by "\n". The trimmed output thus keeps the same trailing-break shape the unlimited output has.

On the API side, the three-argument draw keeps its signature and now forwards to a new four-argument overload with a limit of 0. The shorter overloads already chain into it, so all existing calls pass through unchanged. A limit of 0 or less makes the helper return its input as is, so the mesh receives exactly the string the old loops built. Calls such as draw("abcdefgh\nij") or draw("ab cd ef", LINE_CHANGE_TYPE.WORD) produce the same result as today. The cap only affects wrapping modes. NONE_CHANGE_LINE still returns early and writes the text verbatim, and the comment on the new overload says so.

An example, assuming a width of 1.0 and every glyph measuring 0.4 wide. Drawing "abcdefgh\nij" with ONE_CHAR wraps the first piece to "ab\ncd\nef\ngh", because each third glyph brings the running width to 1.2, which is not below 1.0. The second piece stays "ij". Today the mesh gets "ab\ncd\nef\ngh\nij\n", five lines. With a cap of 3 it gets "ab\ncd\nef\n". With a cap of 5 or more, or 0, it gets the full five-line string, as before.

Edge cases are mostly already covered. An empty input becomes "\n", which is one line, so any positive cap keeps it. If the type matches neither wrapping branch, the local string stays empty. The helper splits "" into a single empty element, sees zero lines, and returns "", the same empty mesh text the old code left. The early mTextMesh.text = string.Empty stays where it is; it is now just cleared before measuring. The file header currently says the joined result is stored back in the mesh, and I extend it to mention the optional cut.

A test should pin down several cases. A multi-line wrapped string with a cap smaller than its wrapped line count keeps exactly that many lines, each ending in "\n". A cap larger than the line count, and a cap of 0, both leave the output equal to the three-argument call. The same must hold for WORD mode. NONE_CHANGE_LINE with a cap should write the input untouched.

@@ -2,7 +2,7 @@
  * Wraps TextMesh text to the rectangle's width by measuring glyphs: each character is written
  * alone into the mesh, and the renderer's bounds give its width. Spaces use a separately measured
  * width. The text is split on line breaks, each line is wrapped by character or by word, and the
- * joined result is stored back in the mesh.
+ * joined result, optionally cut to a maximum number of wrapped lines, is stored back in the mesh.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,13 @@
 	
 	public void draw( string iText , LINE_CHANGE_TYPE iType , bool iIsResetSpaceSize )
 	{
+		draw( iText , iType , iIsResetSpaceSize , 0 );
+	}
+	
+	// iMaxLines keeps only that many wrapped lines; 0 or less means no limit.
+	// NONE_CHANGE_LINE writes the text unchanged and ignores the limit.
+	public void draw( string iText , LINE_CHANGE_TYPE iType , bool iIsResetSpaceSize , int iMaxLines )
+	{
 		// 改行しない
 		if( iType == LINE_CHANGE_TYPE.NONE_CHANGE_LINE )
 		{
@@ -45,10 +52,10 @@
 		}
 		
 		// width にフィットさせる
-		fitToWidth( iText, iType );
-	}
-	
-	private void fitToWidth( string iText, LINE_CHANGE_TYPE iType )
+		fitToWidth( iText, iType, iMaxLines );
+	}
+	
+	private void fitToWidth( string iText, LINE_CHANGE_TYPE iType, int iMaxLines )
 	{
 		if( !mTextMesh )
 		{
@@ -65,24 +72,28 @@
 		mTextMesh.text = string.Empty;
 		
 		string[] str_array = iText.Split( '\n' );
+		string fit_text = string.Empty;
 		
 		if( iType == LINE_CHANGE_TYPE.ONE_CHAR )
 		{
 			foreach( string str in str_array )
 			{
-				mTextMesh.text += wrapLine_OneChar( str );
+				fit_text += wrapLine_OneChar( str );
 				// A line break is appended after every line, including the last one.
-				mTextMesh.text += "\n";
+				fit_text += "\n";
 			}
 		}
 		else if( iType == LINE_CHANGE_TYPE.WORD )
 		{
 			foreach( string str in str_array )
 			{
-				mTextMesh.text += wrapLine_Word( str );
-				mTextMesh.text += "\n";
-			}
-		}
+				fit_text += wrapLine_Word( str );
+				fit_text += "\n";
+			}
+		}
+		
+		// The limit is applied after wrapping, so it counts wrapped lines.
+		mTextMesh.text = limitLines( fit_text, iMaxLines );
 	}
 	
 	private string wrapLine_Word( string iText )
@@ -143,6 +154,31 @@
 		return wrap_text;
 	}
 	
+	// Keeps the first iMaxLines lines of a wrapped text whose lines each end with "\n".
+	// A limit of 0 or less leaves the text as it is.
+	private string limitLines( string iText, int iMaxLines )
+	{
+		if( iMaxLines <= 0 )
+		{
+			return iText;
+		}
+		
+		string[] lines = iText.Split( '\n' );
+		
+		// The text ends with "\n", so the last element of the split is empty.
+		if( lines.Length - 1 <= iMaxLines )
+		{
+			return iText;
+		}
+		
+		string limited_text = string.Empty;
+		for( int i = 0; i < iMaxLines; ++i )
+		{
+			limited_text += lines[i] + "\n";
+		}
+		return limited_text;
+	}
+	
 	private void resetSpaceSize()
 	{
 		if( !mTextMesh )
